The location map only ever grows. When a user stops appearing in the location service's response, because they logged out, stopped sharing or were dropped by the server, their pin stays on the map at its last position for as long as the page lives. Anyone looking at the map cannot tell a live user from someone who left hours ago. The map should show exactly the logins the service currently returns. Pins for logins that are no longer reported should disappear on the next refresh. A failed refresh should leave the map untouched, not clear it.

UpdateMapLocation runs once a second from the timer started in the constructor. It builds a client over GrpcService.channel, sends the token from TokenStore and awaits GetLocationsAsync. For every entry in response.Locations it walks map.Pins and moves each pin whose Label equals the entry's Login. If nothing matched, it adds a new generic pin labelled with that login. Nothing in the method ever takes a pin off the map, so map.Pins is the union of every login the service has returned since the page was created.

That is the cause of the problem. The reconciliation covers only two of its three cases: logins that are known get updated, and logins that are new get added. Logins that vanished are never handled. The file-level comment describes exactly this update-and-add behaviour.

What I want is for map.Pins to mirror the latest successful response, keyed by login, since the label already acts as the key. While walking the response I collect every reported login into a HashSet<string>. After the walk, any pin whose label is not in that set gets removed. A set makes each membership check constant time, which matters a little because the stale check runs once per pin on every tick.

The removal goes in its own small method, RemoveStalePins, which is called after the foreach over response.Locations. I will not remove pins inside that loop. The inner loop already enumerates map.Pins to move matches, and changing the collection while it is being enumerated would throw. The new method first materialises the stale pins with Where and ToList, and only then removes them from map.Pins. That needs using directives for System.Collections.Generic and System.Linq, which the file does not have yet.

I considered rebuilding the pin collection from scratch on each tick: clear map.Pins and add one pin per response entry. That would be shorter, but it would make every pin flicker once a second and would throw away any pin the user has tapped or selected. Diffing against the existing pins keeps each surviving pin the same object, which the current move-in-place code already relies on.

The try/catch matters for when removal happens. If GetLocationsAsync throws, because the network dropped, the token expired or the channel is unusable, control jumps to the empty catch before either loop runs. RemoveStalePins is never reached and the map keeps the last known state. That is the behaviour I want: a transient failure should not wipe the map, it should simply not refresh it. Because the call sits after the foreach inside the try, a pin is only removed when a complete response has been received and processed.

Here is a concrete case. Suppose the map holds pins labelled alice and bob, and the response contains only alice at 55.75, 37.61. Today alice's pin moves to 55.75, 37.61 and bob's pin stays where it was, indefinitely. With the change, alice moves the same way, the set holds just alice, and bob's pin is removed. A second case: the response succeeds but has no locations. Today nothing happens at all. With the change, the set is empty and every pin is removed, which is correct because the service is saying that nobody is currently visible.

Some smaller edge cases. If the same login appears twice in one response, the set absorbs the duplicate, and the move loop behaves as today, with the later entry's coordinates winning. Protobuf strings are never null, so Login is at worst an empty string. A pin labelled with an empty login is added and kept like any other, because the empty string goes into the set too. The await continuation runs back on the UI thread's synchronization context, the same context the existing map.Pins.Add already depends on, so the removals touch the map on the same thread the additions do. Overlapping ticks are not a concern for duplicates, because each continuation runs its loops to completion on that thread before the next one starts.

Nothing else needs to change. HasPin and MoveToCurrentLocation are unrelated to this reconciliation, and I leave them as they are. The request, the token handling and the shape of the pins that get added all stay the same, so the server sees no difference. The header comment has to be updated, though, because it lists exactly what a tick does and would otherwise stay silent about removal and about the failure case.

A test should pin down three things. A login missing from a successful response loses its pin. A login present in the response keeps the same pin object with its position updated. A response that throws leaves map.Pins exactly as it was. An empty successful response clearing the map is worth asserting as well, because that outcome is deliberate and someone might later mistake it for a bug.

@@ -1,10 +1,13 @@
 /*
  * Keeps map pins in step with the logins and coordinates returned by a gRPC location service. The
  * constructor starts a repeating one-second timer. Each tick calls UpdateMapLocation, which sends
- * the stored token, moves any pin whose label equals a returned login, and adds a pin for each
- * login not yet shown.
+ * the stored token, moves any pin whose label equals a returned login, adds a pin for each
+ * login not yet shown, and removes any pin whose login the service no longer returns. A failed
+ * call leaves the pins as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Grpc.Net.Client;
 using GrpcLocationClient;
 using static GrpcLocationClient.GetLocationsService;
@@ -60,8 +63,13 @@
 
                 var response = await getLocationsServiceClient.GetLocationsAsync(tokenRequest);
 
+                // Every login in this response; pins whose label is not in here are stale.
+                var reportedLogins = new HashSet<string>();
+
                 foreach (var resLocation in response.Locations)
                 {
+                    reportedLogins.Add(resLocation.Login);
+
                     // Pins are matched by label, so the login acts as the key. Every pin with that
                     // label is moved, and a new pin is added only when none matched.
                     var notFound = true;
@@ -86,10 +94,26 @@
                         map.Pins.Add(pin);
                     }
                 }
+
+                // Only reached after a complete response, so a failed call keeps the last known pins.
+                RemoveStalePins(reportedLogins);
             }
             catch (Exception)
             {
             }
         }
+
+        private void RemoveStalePins(HashSet<string> reportedLogins)
+        {
+            // Collect first, since map.Pins cannot be changed while it is being enumerated.
+            var stalePins = map.Pins
+                .Where(pin => !reportedLogins.Contains(pin.Label))
+                .ToList();
+
+            foreach (var pin in stalePins)
+            {
+                map.Pins.Remove(pin);
+            }
+        }
     }
 }
